Deleting a material from the sidebar leaves its list entry behind as if nothing happened. The delete action gets no callback, unlike the two edit actions. So the owning list cannot learn that the deletion went through, and the entry keeps offering edit, copy and delete for a material that no longer exists. A later refresh of that entry would try to reload a material that is gone. The wrapper should record that its material was deleted and let its owner react, through an optional hook existing callers can ignore. After that it should offer no commands and ignore refreshes.

The constructor builds four RelayCommands around the wrapped Material. The two edit commands pass IMaterialActions a callback that hands the wrapper to onEdit, so the owner can react once an edit completes. CopyMaterial takes no callback at all. DeleteMaterial takes one, but the constructor passes null, so nobody is told when a deletion actually happens. Nothing in the wrapper changes either. None of the commands has a can-execute condition, so they stay enabled forever. Refresh reloads blindly through Helper.DAOFactory.MaterialDAO.GetItem(Material.ShortName).

Take material "A1". Today the user deletes it and the deletion is confirmed. The wrapper still holds the old Material instance and its ShortName still reads "A1". All four commands still execute. Pressing Edit calls EditMaterial on a material that has been removed. If the owner then calls Refresh, GetItem("A1") probably returns nothing for a deleted key. Raising BitmapImage right after would then fail inside a getter that dereferences Material. Once the change is in, confirming the delete sets IsDeleted to true and all four commands report that they cannot execute. The owner receives the wrapper through its hook, and a Refresh call on it returns at once.

The callback shape is already set by the edit commands: a parameterless lambda passed as the second argument. DeleteMaterial probably takes the same Action type, since it currently receives null in that position. I therefore pass a lambda to a private MarkDeleted method. MarkDeleted sets IsDeleted, raises CanExecuteChanged on all four commands and then calls the owner's hook if there is one. Raising before the hook matters. The owner may remove the entry from its list inside the hook, and by then the wrapper should already be in its final state.

I add the hook as an optional fourth constructor parameter, onDeleted, defaulting to null. I considered reusing onEdit for deletion. But the sidebar already passes an onEdit whose meaning is "this material changed, reload it". Calling that after a delete would lead straight into the failing Refresh path. A separate parameter keeps the meaning clear. Because it is optional, the existing three-argument calls from the sidebar and from the tests compile and behave as before. The only difference is that a confirmed delete now disables the commands.

The can-execute condition goes through the RelayCommand overload that takes a Func<bool> next to the keepTargetAlive flag. The lambdas stay strongly referenced exactly as they are now. MvvmLight's Execute checks CanExecute first. So a command fired from code on a deleted wrapper does nothing, rather than reaching IMaterialActions with a stale material. On a fresh wrapper IsDeleted is false, so the test that executes CopyCommand and DeleteCommand still reaches its fake actions.

IsDeleted is a public property with a private setter that goes through ViewModelBase's Set. Views can bind to it, for instance to grey out an entry while the owner decides what to do, and the owner can check it. It only ever moves from false to true. A material that has been deleted does not come back under the same wrapper.

Edge cases: if the user cancels the delete, the actions implementation probably never invokes the callback, so nothing changes. If the callback fires twice, MarkDeleted runs twice. The second run only re-raises notifications and calls the hook again, so a hook that removes an entry should tolerate a missing item. The guard in Refresh covers an owner that refreshes all wrappers after some other edit and still holds one whose material was deleted. The comment in the constructor that says delete passes no callback becomes false and has to be rewritten. Wiring the sidebar to pass a hook that drops the entry is a separate follow-up.

A test should use a fake IMaterialActions that invokes the delete callback. It should assert that IsDeleted becomes true and that the hook receives this very wrapper. It should also check that CanExecute is false for all four commands afterwards, and that executing EditMaterialCommand then no longer reaches the fake. A second case should have the fake not invoke the callback and check that nothing changes.

@@ -15,20 +15,23 @@
 {
     public class MaterialViewModel : ViewModelBase
     {
-        public MaterialViewModel(Material material, IMaterialActions materialActions, Action<MaterialViewModel> onEdit)
+        public MaterialViewModel(Material material, IMaterialActions materialActions, Action<MaterialViewModel> onEdit,
+            Action<MaterialViewModel> onDeleted = null)
         {
             Material = material;
             // Both edit actions get a callback that hands this wrapper to onEdit, letting the
-            // owner react to the edit; copy and delete pass none. The true argument makes
+            // owner react to the edit; copy passes none. Delete gets a callback that marks this
+            // wrapper as deleted and then hands it to onDeleted, if one was given. Once deleted,
+            // every command reports that it cannot execute. The true argument makes
             // MvvmLight's RelayCommand keep the lambdas' targets strongly referenced.
             EditMaterialCommand = new RelayCommand(
-                () => materialActions.EditMaterial(Material, () => onEdit(this)), true);
+                () => materialActions.EditMaterial(Material, () => onEdit(this)), () => !IsDeleted, true);
             EditParametersCommand = new RelayCommand(
-                () => materialActions.EditMaterialWorkTypeParameters(Material, () => onEdit(this)), true);
+                () => materialActions.EditMaterialWorkTypeParameters(Material, () => onEdit(this)), () => !IsDeleted, true);
             CopyCommand = new RelayCommand(
-                () => materialActions.CopyMaterial(Material), true);
+                () => materialActions.CopyMaterial(Material), () => !IsDeleted, true);
             DeleteCommand = new RelayCommand(
-                () => materialActions.DeleteMaterial(Material, null), true);
+                () => materialActions.DeleteMaterial(Material, () => MarkDeleted(onDeleted)), () => !IsDeleted, true);
         }
 
         public ImageSource BitmapImage
@@ -50,6 +53,14 @@
 
         public Material Material { get; set; }
 
+        private bool _isDeleted;
+
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            private set { Set(() => IsDeleted, ref _isDeleted, value); }
+        }
+
         public RelayCommand EditMaterialCommand { get; private set; }
         public RelayCommand EditParametersCommand { get; private set; }
         public RelayCommand CopyCommand { get; private set; }
@@ -57,11 +68,30 @@
 
         internal void Refresh()
         {
+            // A deleted material can no longer be reloaded, so the wrapper keeps its last state.
+            if (IsDeleted)
+            {
+                return;
+            }
             // Reloads by short name and replaces the wrapped instance, which the commands use.
             Material = Helper.DAOFactory.MaterialDAO.GetItem(Material.ShortName);
             // ShortName is not raised because it is the lookup key and so stays the same.
             RaisePropertyChanged(() => BitmapImage);
             RaisePropertyChanged(() => Name);
         }
+
+        private void MarkDeleted(Action<MaterialViewModel> onDeleted)
+        {
+            // The state is final before the owner hears of it, so the owner may drop this wrapper.
+            IsDeleted = true;
+            EditMaterialCommand.RaiseCanExecuteChanged();
+            EditParametersCommand.RaiseCanExecuteChanged();
+            CopyCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            if (onDeleted != null)
+            {
+                onDeleted(this);
+            }
+        }
     }
 }
